When the paid shop gacha page has more sections than its index scroll can show, scrolling the content can highlight an index entry that is out of sight. The highlighted entry should always be brought into view, so that players can tell which section they are in.

OnIndexChanged walks indexCells and calls SetSelect(selectIndex == i) on each one, and that is all it does in response to a new section. Nothing there moves the index scroll, so the highlight can land on a cell outside its viewport. Take a vertical index viewport 600 tall with its pivot at the top, so its rect runs from -600 to 0, holding cells 100 tall without spacing. At index 7 the cell spans -800 to -700: it is highlighted today, but the player cannot see it.

I want to move the index scroll only by the amount the cell sticks out. Always centring the selected cell would shift the list on every section change, even when the cell is already in plain view. For index 7 the vertical offset becomes 200, which puts the cell at -600 to -500, flush with the bottom edge. For index 2, spanning -300 to -200, both terms are zero and the list stays put. The page does not say which way the index runs, so I follow the horizontal and vertical flags of the ScrollRect instead of assuming an axis.

Timing is the main trap. An index change may well arrive in the same frame the cells are created, before layout has placed them, and measuring then would give a wrong offset. Rebuilding the index content's layout first avoids that, at a small cost per index change. It also has to come after SetSelect, in case the selected look has a different size. If the ScrollRect has no viewport assigned, its own transform serves as the visible area. The offset is applied to anchoredPosition, which assumes the content sits directly under that area without extra scaling; that is the usual setup, but the prefab should be checked.

An index that matches no cell, such as -1, still clears every highlight and moves nothing. A cell larger than the viewport can never fit fully, and I leave that case alone. PaidShopWindow instantiates the page from a prefab, and since no new serialized field is needed, that keeps working as it is. A test should pin down a cell past each end of the viewport, one already inside, and an unmatched index.

@@ -264,6 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the index scroll just far enough to show the whole cell; a cell already in view
+        /// moves nothing.
+        /// </summary>
+        private void RevealIndexCell(PaidShopGachaIndexCell indexCell)
+        {
+            // The cells may have been created in this same frame, so lay them out before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(indexScroll.content);
+            var viewport = indexScroll.viewport ? indexScroll.viewport : (RectTransform)indexScroll.transform;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, indexCell.transform);
+            var rect = viewport.rect;
+            var offset = Vector2.zero;
+            if (indexScroll.horizontal)
+                offset.x = Mathf.Max(rect.xMin - bounds.min.x, 0f) + Mathf.Min(rect.xMax - bounds.max.x, 0f);
+            if (indexScroll.vertical)
+                offset.y = Mathf.Max(rect.yMin - bounds.min.y, 0f) + Mathf.Min(rect.yMax - bounds.max.y, 0f);
+            indexScroll.content.anchoredPosition += offset;
+        }
+
         private void OnClickIndex(PaidShopGachaIndexCell indexCell)
         {
             // FindIndex returns -1 when the clicked cell is not in indexCells.
@@ -280,6 +299,8 @@
             {
                 var indexCell = indexCells[i];
                 indexCell.SetSelect(selectIndex == i);
+                if (selectIndex == i)
+                    RevealIndexCell(indexCell);
             }
         }
     }
